Picking a color in the palette picker always closes its drop-down. Someone who wants to try several colors in a row and watch the result has to reopen the palette after every pick. Let applications choose, from markup or code, to leave the drop-down open after a selection. Pickers that don't ask for this must keep closing as they do today.

When an item reports a selection, the picker stores it in SelectedColorPickerItem and _previousItem, and then, if _comboBox is not null, sets IsDropDownOpen to false. The only condition on closing is whether the template supplied a combo box. That suits a one-shot choice, but it gets in the way when a user wants to compare colors against live content, because each attempt costs an extra click to bring the palette back. An application has no setting to change this. Dropping the combo box from the template would avoid the closing, but it would also lose the drop-down itself.

I want this to be a dependency property, CloseDropDownOnSelection, registered next to the existing ones on PaletteColorPicker. This control is configured through templates and styles, and a plain field-backed property could not be set from a style or bound. A virtual method for the closing step would force people to subclass for what is really a yes or no preference. Having the host reopen the drop-down after each selection would be worse still, since it would probably flicker and would fight the control's own logic.

The default has to be true, given through the property metadata, because a bool dependency property without a default would be false and every existing picker would silently stop closing. The rich text editor toolbar already uses these pickers and assigns SelectedColorPickerItem directly on them. It knows nothing of the new setting, so it gets the default. The null test on _comboBox stays and the new flag is simply added to it, so a template without a combo box still skips the closing whatever the flag says.

Take a picker with its drop-down open where the user picks red and then blue. Under the present lines IsDropDownOpen becomes false on red, and the user must reopen the palette to reach blue. With the property left at true the same thing happens. With it set to false, red is stored as the selected item and IsDropDownOpen is left alone, so blue can be picked straight away, and after that SelectedColorPickerItem and _previousItem both hold the blue item. The flag is read at each selection, so changing it takes effect from the next pick. Turning it back to true does not close an open drop-down by itself, which I think is right for something that describes what a selection does. With the flag off, dismissing the palette is left to the combo box's own behavior.

The summary at the top of the class states flatly that the drop-down is closed, so it needs the exception spelled out. A test should pin down that the default is true and closes an open drop-down on selection, that false leaves it open while the selected item still updates, and that a template with no combo box accepts a selection under either value.

@@ -2,8 +2,9 @@
  * A color picker that offers a palette of colors, starting with one built from Colors.Black, and
  * tracks a single selected palette item whose color it copies into SelectedColor. When an item
  * reports a selection change, the previously selected item is deselected, the item and its color
- * are stored, and the template's combo box drop-down is closed. Setting SelectedColorPickerItem
- * directly marks that item selected. A bindable command re-raises the selected-color notification.
+ * are stored, and the template's combo box drop-down is closed, unless CloseDropDownOnSelection is
+ * turned off. Setting SelectedColorPickerItem directly marks that item selected. A bindable command
+ * re-raises the selected-color notification.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,27 @@
             typeof(DataTemplate),
             typeof(PaletteColorPicker),
             null);
+
+    /// <summary>
+    /// Identifies the CloseDropDownOnSelection dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CloseDropDownOnSelectionProperty =
+        DependencyProperty.Register(
+            "CloseDropDownOnSelection",
+            typeof(bool),
+            typeof(PaletteColorPicker),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Gets or sets whether selecting an item closes the drop-down. The default is true. Set this
+    /// to false to let the user try several colors without reopening the palette. The value is
+    /// read at each selection, so changing it does not open or close the drop-down by itself.
+    /// </summary>
+    public bool CloseDropDownOnSelection
+    {
+      get { return (bool)GetValue(CloseDropDownOnSelectionProperty); }
+      set { SetValue(CloseDropDownOnSelectionProperty, value); }
+    }
 
     public ColorPickerItem SelectedColorPickerItem
     {
@@ -104,7 +126,8 @@
       this.SelectedColorPickerItem = item;
       _previousItem = item;
       
-      if (_comboBox != null)
+      // The selection is already stored at this point; the option only affects the drop-down.
+      if (_comboBox != null && CloseDropDownOnSelection)
       {
         _comboBox.IsDropDownOpen = false;
       }
